When the inner DTM is a COM object without IDisposable, closing the container only drops our reference, so the DTM stays loaded until the garbage collector gets round to it. Creating a DTM while one is still held loses the old one without even disposing it, and an activated object that turns out not to be a DTM also lingers. The container should give up every object it activated promptly in all three cases, since DTMs can hold devices and files. Dispose failures must be reported as today, and must not keep the object alive.

The container activates the inner DTM, so it is also the place that has to let go of it. Today that second half depends entirely on IDisposable. Close casts the object to IDisposable, calls Dispose if the cast succeeds, and then sets _InterpreterDtm to null. For a managed DTM that is a proper end of life. For a native COM DTM the cast will normally give null, and the only thing that happens is that a field is cleared.

Clearing a field does nothing to a COM reference count. The runtime wrapper around the native object holds the reference, and it returns it when the wrapper is finalized, at a moment nobody controls. Until then the server stays alive with whatever it holds, which for a DTM can plausibly be a communication link, a log file or a lock on a data set. A user who closes a DTM and opens it again may meet the old instance still sitting on its resources.

Create has the same gap in two more forms. It begins by assigning null to _InterpreterDtm, so that a failed activation cannot leave the previous object in place. That aim is right, but if a DTM is still held at that point it is abandoned with neither Dispose nor a release. The other form is the rejected object: when the activated result does not implement IDtm, it is disposed if it happens to be IDisposable, and otherwise it is simply left to the collector.

So one missing step shows up in three places. I want a single pair of small operations, one that disposes an object when it can and one that returns its COM reference when it has one, and I want every path that gives up an activated object to use both. Extending only Close would leave Create leaking, and repeating the casts and checks in each path is how the paths drift apart.

For the release itself I choose Marshal.ReleaseComObject, called once. The wrapper keeps a count of how often the object's pointer has come into the runtime, and activation accounts for one of those. Returning exactly one matches what the container took. Looping until the count reaches zero, or calling FinalReleaseComObject, would also pull the wrapper away from any other code that received the same DTM through a callback, and this class has no business deciding that for others. Forcing a garbage collection is the other obvious idea, but it is slow, affects the whole process and still guarantees little if a local variable is alive somewhere.

ReleaseComObject throws an ArgumentException when it is handed an ordinary managed object, and a ProgID can well resolve to a managed class. The release therefore asks Marshal.IsComObject first and does nothing for a managed DTM, whose Dispose remains the whole story. The same check needs a null test in front of it, because IsComObject does not accept null.

The order inside the shared path matters. At present the field is cleared after the dispose attempt, so a DTM that calls back into the proxy while it is being disposed still finds the container populated. I keep that: dispose first, then clear the field, then return the reference. Clearing before the release means that nothing arriving through the container can pick up a wrapper that has just been detached.

That callback window has one awkward case, a DTM whose Dispose leads back into Close. The inner call would dispose again, as it would today, clear the field and return the reference. If the outer call had remembered the object before disposing, it would then return a reference it no longer owns. Reading the field only after the dispose attempt avoids this: the outer call finds null, and the release step ignores null.

Error handling should look the same from outside. Close currently passes a Dispose exception to ProcessExceptionHandling with true and false, naming the current method. If that call moves into a helper unchanged, GetCurrentMethod would name the helper instead of Close. I therefore have Close and Create hand over their own MethodBase, so the report still names the public operation. A failed Dispose is reported and the release goes ahead regardless; a failure in the release is reported in the same way.

The rejected object is treated slightly differently on purpose. An exception from its Dispose leaves Create today, and callers may count on that, so I do not turn it into a report. A try with a finally keeps the exception travelling and still returns the COM reference. The field stays null after a rejection, just as it does now; making Create throw there would be a separate decision about its contract.

Two examples make the difference concrete. Take a native DTM that does not offer IDisposable and whose wrapper count is 1. Under the present Close, disposableObject is null, Dispose is skipped, the field becomes null and the count is still 1 until finalization. Under the new Close the field becomes null and the count goes from 1 to 0 before Close returns. Now take Create("Sample.DtmA") followed by Create("Sample.DtmB") with a disposable managed A. Today A's Dispose is never called by the container; afterwards it is called once, before B is activated.

The same sequence with an unknown second ProgID deserves a thought. GetTypeFromProgID returns null and CreateInstance throws ArgumentNullException, both before and after. A is already out of reach at that point today, so disposing and releasing it before the activation takes nothing away from the caller that was still available. Activating first and giving up A only on success would change what the container holds after a failure, which I do not want.

The visible consequence for callers is that a view obtained earlier shares the wrapper with the container. If someone keeps a Dtm2 reference past Close and the count has reached zero, calling it raises InvalidComObjectException, where today it may still reach the old DTM. The proxy asks the container for the view at each call, for example for DtmApplication or DtmParameter, so it is probably unaffected, but any code that stores a view, or is in the middle of a call on another thread during Close, still has to be checked. I put that rule in the comment beside the typed views, where the next person will look.

Tests should pin the managed side with a registered test class that counts Dispose calls: one call after Close, none added by a second Close, one for the old instance when Create replaces it, and one for a class that lacks IDtm. A Dispose that throws should produce a report naming Close and leave Dtm null. For the native side, a small COM test server without IDisposable is needed; a view kept across Close should then fail with InvalidComObjectException, which shows that the reference went back without waiting for a collection.

@@ -1,6 +1,8 @@
 /*
  * Owns the inner DTM that the proxy forwards to. Create makes it from a ProgID through COM
- * activation, and Close disposes it and drops the reference. Callers reach it in three ways: the
+ * activation, and Close disposes it and returns its COM reference at once instead of leaving that
+ * to the garbage collector. A Create while a DTM is still held gives up the old one in the same
+ * way first, and so does a Create whose object is no DTM. Callers reach it in three ways: the
  * untyped Dtm field, typed views made with as-casts that are null when an interface is missing,
  * and reflection calls by member name through Invoke. Every access dereferences the field, so
  * Create must succeed before any view or Invoke is used.
@@ -33,8 +35,8 @@
         private RuntimeInformation _RuntimeInformation;
 
         /// <summary>
-        /// Keeps the runtime state only so that Close can report disposal errors through its
-        /// exceptions handler.
+        /// Keeps the runtime state only so that Close and Create can report errors from giving up
+        /// the held DTM through its exceptions handler.
         /// </summary>
         public InterpreterDtmContainer(RuntimeInformation runtimeInformation)
         {
@@ -42,36 +44,20 @@
         }
 
         /// <summary>
-        /// Release the object
+        /// Release the object: dispose it where possible and return its COM reference. Errors are
+        /// reported, not thrown.
         /// </summary>
         public void Close()
         {
             // A second Close finds the field null and does nothing.
             if(_InterpreterDtm != null)
             {
-                IDisposable disposableObject = _InterpreterDtm as IDisposable;
-
-                if(disposableObject != null)
-                    try
-                    {
-                        // A failure while disposing is reported with show=true, propagate=false.
-                        disposableObject.Dispose();
-                    }
-                    catch(Exception ex)
-                    {
-                        _RuntimeInformation.ExceptionsHandler.ProcessExceptionHandling(
-                            System.Reflection.MethodBase.GetCurrentMethod(),
-                            ex, true, false);
-                    }
-
-                // Cleared after the dispose attempt, so the views and Invoke no longer reach the
-                // released object.
-                _InterpreterDtm = null;
-            }
-        }
-
-        /// <summary>
-        /// Create a new object
+                ReleaseInterpreterDtm(MethodBase.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Create a new object. A DTM that is still held is released first, as Close does it.
         /// </summary>
         /// <param name="interpreterDtmProgId">
         /// Programmed ID of the DTM.
@@ -79,27 +65,112 @@
         public void Create(
             string interpreterDtmProgId )
         {
-            // Cleared first so that a failed activation cannot leave the previous object in place.
-            _InterpreterDtm = null;
+            // Released first so that a failed activation cannot leave the previous object in place,
+            // and so that the old DTM has let go of its resources before the new one starts.
+            if(_InterpreterDtm != null)
+            {
+                ReleaseInterpreterDtm(MethodBase.GetCurrentMethod());
+            }
 
             // An unknown ProgID makes GetTypeFromProgID return null, and CreateInstance then
             // throws ArgumentNullException; nothing is caught here.
             object result = Activator.CreateInstance(
                 Type.GetTypeFromProgID(interpreterDtmProgId));
 
-            // An object that does not implement IDtm is disposed where possible and the field
-            // stays null, so later calls fail on the null reference.
+            // An object that does not implement IDtm is given up again and the field stays null,
+            // so later calls fail on the null reference.
             _InterpreterDtm = result as IDtm;
             if(_InterpreterDtm == null)
             {
-                IDisposable disposableResult = result as IDisposable;
-                if(disposableResult != null)
+                try
                 {
-                    disposableResult.Dispose();
+                    // A failure while disposing leaves Create as an exception.
+                    DisposeObject(result);
                 }
-            }
-
-        }
+                finally
+                {
+                    ReleaseComReference(result);
+                }
+            }
+
+        }
+
+        #region Release of activated objects
+
+        /// <summary>
+        /// Gives up the held DTM in three steps: dispose it, clear the field, return the COM
+        /// reference. A failure in one step is reported and does not stop the following ones.
+        /// </summary>
+        /// <param name="callingMethod">
+        /// Public method that is named in the error report.
+        /// </param>
+        private void ReleaseInterpreterDtm(MethodBase callingMethod)
+        {
+            try
+            {
+                // The field is still set here, so a DTM that calls back into the proxy while it is
+                // being disposed can still be reached.
+                DisposeObject(_InterpreterDtm);
+            }
+            catch(Exception ex)
+            {
+                ReportReleaseError(callingMethod, ex);
+            }
+
+            // Read only after the dispose attempt: if Dispose led to a nested Close, the field is
+            // null by now and the reference must not be returned a second time.
+            object releasedDtm = _InterpreterDtm;
+
+            // Cleared before the release, so the views and Invoke no longer reach the released
+            // object.
+            _InterpreterDtm = null;
+
+            try
+            {
+                ReleaseComReference(releasedDtm);
+            }
+            catch(Exception ex)
+            {
+                ReportReleaseError(callingMethod, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure with show=true, propagate=false.
+        /// </summary>
+        private void ReportReleaseError(MethodBase callingMethod, Exception ex)
+        {
+            _RuntimeInformation.ExceptionsHandler.ProcessExceptionHandling(
+                callingMethod,
+                ex, true, false);
+        }
+
+        /// <summary>
+        /// Disposes the object if it supports that; native COM objects usually do not.
+        /// </summary>
+        private static void DisposeObject(object activatedObject)
+        {
+            IDisposable disposableObject = activatedObject as IDisposable;
+            if(disposableObject != null)
+            {
+                disposableObject.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the one reference that the activation took. Other holders of the same COM object
+        /// keep theirs, so the count is not forced to zero. Managed objects have no such reference
+        /// and are left alone.
+        /// </summary>
+        private static void ReleaseComReference(object activatedObject)
+        {
+            if(activatedObject != null && Marshal.IsComObject(activatedObject))
+            {
+                Marshal.ReleaseComObject(activatedObject);
+            }
+        }
+
+        #endregion Release of activated objects
 
         /// <summary>
         /// Calls a public instance method by name on the runtime type; for a COM object this goes
@@ -150,7 +221,8 @@
         public IDtm2 Dtm2
         {
             // Each typed view is a fresh as-cast of the same object, so it is null whenever the
-            // inner DTM lacks that interface.
+            // inner DTM lacks that interface. All views share the COM reference of the container:
+            // do not keep one past Close or past a Create that replaces the DTM.
             get { return _InterpreterDtm as IDtm2; }
         }
 
